An output design is all or nothing today. Only the configured design's own folder is searched for print templates, so a design that changes one sheet still needs copies of all the others, and those copies go stale. A design folder should be able to contain a base.txt naming another design, which then supplies every template the folder lacks, both in the list and when printing. The base may have a base of its own. A design's own template always wins. Each listed template should say which design it comes from. Designs without base.txt must behave as before.

Both ways into the templates end in one folder. GetTemplates lists the .cshtml files of TemplateDirectory, and GetReport reads whatever TemplatePath returns, which is that same directory plus the template name. TemplateDirectory is the startup path, the templates folder and this.design. Nothing else is ever consulted, so a design is exactly the set of files lying in its folder.

That is the cause of the duplication. Someone who wants a different game sheet for one club has to create a folder and then fill it with every other template too, because a missing one is missing from the list as well as from printing. After that, a correction in the original design has to be repeated by hand in every copy.

Two small designs show it. Say templates/Club holds only Gamesheet.cshtml with index 10 and the name Club sheet, while templates/Standard holds its own Gamesheet.cshtml with index 10 and Summary.cshtml with index 20. With Club configured, the present code lists one template, Gamesheet. Asking for the report Summary, with no fixed text registered under that name, makes File.ReadAllText open templates/Club/Summary.cshtml, which ends in a FileNotFoundException.

With a base.txt in Club that contains the word Standard, the new lines search Club and then Standard. The list has two entries: Gamesheet with index 10 and the display name Club sheet, coming from Club, and Summary with index 20, coming from Standard. The report Summary is read from templates/Standard/Summary.cshtml. The Standard version of Gamesheet does not appear, because its name is already taken.

The simpler alternative is to always fall back to one fixed design. I decide against it because it changes existing installations: a design that deliberately offers only three sheets would suddenly list everything the fallback has. An optional file in the design folder keeps the choice with whoever maintains that folder. When the file is absent the chain has a single member, the configured design, and listing and path come out as they do now.

The other obvious place for this is a new entry in the settings. But the relation belongs to the design and not to the installation: a folder copied to another machine should bring its base with it. It would also reach into code outside this class. A text file next to the templates needs neither, and since the listing filters on *.cshtml, base.txt never shows up as a template.

The format stays minimal. The first non-blank line, trimmed, is the name of the base design, and anything after it is ignored. An empty or blank file therefore means no base. I read it on each call, in line with the present directory property, which is recomputed on every access. The cost is one existence check and perhaps one tiny read per design, which is small next to opening every template for its first line.

Since a base may have its own base, two designs can name each other, by mistake or after a rename. If Club names Standard and Standard names Club, following the names blindly would never end. GetDesignChain stops as soon as a name is already in the list, so this case gives Club, Standard and nothing more. I prefer that to an exception, because every design involved has been searched once and the result is still sensible. The comparison ignores case, so club and Club count as the same design.

Names of templates are also compared without regard to case when an earlier design hides a later one, since the program probably runs on Windows, where gamesheet.cshtml and Gamesheet.cshtml are the same file. The set of taken names is only extended after a folder has been listed completely. Two files in one folder that differ only in case, on a system that allows it, are therefore both still listed as they are today.

Ordering needs a little thought. The result is still sorted by index with a stable OrderBy. The templates are collected in chain order, so with equal indexes the design's own come before inherited ones, and inside one folder the listing order stays. For a design without a base this is precisely the present order.

Missing things should fail as they do now. If no design in the chain has the requested template, TemplatePath returns the path in the configured design, so File.ReadAllText complains about the same file as before. If base.txt names a folder that does not exist, GetTemplates throws a DirectoryNotFoundException, just as it already does for a configured design without a folder. I think that is right for a misspelled name, because a silently shortened list would be harder to explain. Printing one of the design's own templates still works in that situation.

Once entries can come from different folders, the name alone no longer tells which file is meant. TemplateInfo therefore gets a Design property, and GetInfoForFile receives the design so that it opens the right file and passes the name on. The three-argument constructor stays and leaves Design null, so any other code in the assembly that builds a TemplateInfo keeps compiling. Index, Name and DisplayName keep their meaning.

Very little changes for the callers. Session creates the manager with new PrintManager(this), and that still works. GetReport keeps its signature, and a registered fixed text is still returned before any file is looked up, so neither a design's own template nor an inherited one can displace it. What this does not offer is a way to suppress an inherited template. A design that wants fewer sheets than its base has to do without a base for now.

Tests should use temporary folders and pin down five things: a design without base.txt gives the same list and order as before; the Club and Standard example gives the two entries above with their designs; a chain of three designs finds a template that exists only in the last; two designs naming each other finish and list each template once; and a template that exists nowhere still raises the exception for the configured design's path. A blank base.txt deserves a short case of its own.

@@ -4,6 +4,8 @@
  * sort index and a display name. GetReport returns a registered fixed text if there is one.
  * Otherwise it renders the template with RazorEngine against a model of report, league data and
  * options, compiling only the part from the START EGREP marker on.
+ * A design folder may hold a base.txt that names another design. Templates the folder does not
+ * have are then taken from that design, which can name a base of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 		private string design;
 
 		/// <summary>
+		/// Optional file in a design folder. Its first non-blank line is the name of the design that
+		/// supplies the templates the folder does not have.
+		/// </summary>
+		private const string BASE_DESIGN_FILE = "base.txt";
+
+		/// <summary>
 		/// Matches a first line such as "@* 10, Game sheet *@": an optional signed integer and a
 		/// comma, then the display name.
 		/// </summary>
@@ -53,39 +61,53 @@
 			if (string.IsNullOrEmpty(this.design)) this.design = "IXRATRA";
 		}
 
+		/// <summary>
+		/// Lists the templates of the configured design together with those it inherits from its
+		/// base designs. Each name appears once, taken from the design nearest to the configured one.
+		/// </summary>
 		public List<TemplateInfo> GetTemplates()
 		{
-			List<string> fileNames =
-				Directory.GetFiles(this.TemplateDirectory, "*.cshtml")
-				.Select(f => Path.GetFileNameWithoutExtension(f))
-				.ToList();
-
-			// Templates without an index get -1 and sort first. OrderBy is stable, so equal
-			// indexes keep their listing order.
-			return fileNames
-				.Select(fileName => GetInfoForFile(fileName))
+			var templates = new List<TemplateInfo>();
+			var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string designName in this.GetDesignChain())
+			{
+				// A template of an earlier design hides those of the same name further down the chain.
+				List<string> fileNames =
+					Directory.GetFiles(this.DesignDirectory(designName), "*.cshtml")
+					.Select(f => Path.GetFileNameWithoutExtension(f))
+					.Where(fileName => !takenNames.Contains(fileName))
+					.ToList();
+
+				templates.AddRange(fileNames.Select(fileName => GetInfoForFile(designName, fileName)));
+				takenNames.UnionWith(fileNames);
+			}
+
+			// Templates without an index get -1 and sort first. OrderBy is stable, so with equal
+			// indexes the design's own templates come before inherited ones, each in listing order.
+			return templates
 				.OrderBy(ti => ti.Index)
 				.ToList();
 		}
 
-		private TemplateInfo GetInfoForFile(string fileName)
-		{
-			using (var reader = new StreamReader(this.TemplatePath(fileName)))
+		private TemplateInfo GetInfoForFile(string designName, string fileName)
+		{
+			using (var reader = new StreamReader(this.TemplatePath(designName, fileName)))
 			{
 				string firstLine = reader.ReadLine();
 				reader.Close();
 
 				if (string.IsNullOrEmpty(firstLine))
-					return new TemplateInfo(-1, fileName, fileName);
+					return new TemplateInfo(-1, fileName, fileName, designName);
 
 				var match = InfoRegex.Match(firstLine.Trim());
 				if (!match.Success)
-					return new TemplateInfo(-1, fileName, fileName);
+					return new TemplateInfo(-1, fileName, fileName, designName);
 
 				// An index outside the int range makes Int32.Parse throw.
 				int index = match.Groups[1].Success ? Int32.Parse(match.Groups[1].Value) : -1;
 				string displayName = match.Groups[2].Value.Trim();
-				return new TemplateInfo(index, fileName, displayName);
+				return new TemplateInfo(index, fileName, displayName, designName);
 			}
 		}
 
@@ -105,6 +127,8 @@
 			// used.
 			if (fixedReports.ContainsKey(templateName)) return fixedReports[templateName];
 
+			// The configured design's own file is used if there is one, otherwise that of the
+			// nearest base design.
 			string template = File.ReadAllText(this.TemplatePath(templateName));
 			PrintModel model = new PrintModel() { GameReport = data, LeagueData = leagueData, Options = options };
 
@@ -140,12 +164,53 @@
 			return "@using RazorEngine\n" + templateData.Substring(match.Index);
 		}
 
-		string TemplatePath(string templateName) => Path.Combine(this.TemplateDirectory, templateName + ".cshtml");
-
-		/// <summary>
-		/// Recomputed on every access from the startup path and the design.
-		/// </summary>
-		string TemplateDirectory { get => Path.Combine(this.startupPath, "templates", this.design); }
+		/// <summary>
+		/// Path of the template in the first design of the chain that has it. If none has it, this is
+		/// the path in the configured design, so that reading it fails with that name.
+		/// </summary>
+		string TemplatePath(string templateName)
+		{
+			string owner = this.GetDesignChain()
+				.FirstOrDefault(designName => File.Exists(this.TemplatePath(designName, templateName)));
+			return this.TemplatePath(owner ?? this.design, templateName);
+		}
+
+		string TemplatePath(string designName, string templateName) => Path.Combine(this.DesignDirectory(designName), templateName + ".cshtml");
+
+		string DesignDirectory(string designName) => Path.Combine(this.startupPath, "templates", designName);
+
+		/// <summary>
+		/// The designs to search for templates: the configured one, then its base design, then the
+		/// base of that one and so on. Read from disk on every call.
+		/// </summary>
+		private List<string> GetDesignChain()
+		{
+			var chain = new List<string>();
+			string current = this.design;
+
+			// A design that is already in the chain ends it, so designs naming each other do not
+			// loop forever.
+			while (!string.IsNullOrEmpty(current) && !chain.Contains(current, StringComparer.OrdinalIgnoreCase))
+			{
+				chain.Add(current);
+				current = this.ReadBaseDesign(current);
+			}
+
+			return chain;
+		}
+
+		/// <summary>
+		/// Returns the name of the base design, or null if the design has none.
+		/// </summary>
+		private string ReadBaseDesign(string designName)
+		{
+			string path = Path.Combine(this.DesignDirectory(designName), BASE_DESIGN_FILE);
+			if (!File.Exists(path)) return null;
+
+			return File.ReadLines(path)
+				.Select(line => line.Trim())
+				.FirstOrDefault(line => line.Length > 0);
+		}
 
 	}
 
@@ -161,17 +226,27 @@
 		public int Index { get; private set; }
 		public string Name { get; private set; }
 		public string DisplayName { get; private set; }
+		/// <summary>
+		/// The design whose folder holds the template file, or null if it was not given.
+		/// </summary>
+		public string Design { get; private set; }
 
 		internal TemplateInfo(int index, string name, string displayName)
+			: this(index, name, displayName, null)
+		{
+		}
+
+		internal TemplateInfo(int index, string name, string displayName, string design)
 		{
 			Name = name;
 			Index = index;
 			DisplayName = displayName;
+			Design = design;
 		}
 
 		/// <summary>
 		/// Gives index -1 and uses the file name as display name, the same as a template with no
-		/// header line.
+		/// header line. The design is left null.
 		/// </summary>
 		internal TemplateInfo(string name) : this(-1, name, name)
 		{
